The search box under the preset list only finds a row when the whole typed text appears, unchanged, inside one character column. Typing two words such as a payer name fragment and a code fragment finds nothing, because the space is treated as part of the text. The match also appears to be case-sensitive, so lowercase input probably misses a 检索码 stored in capitals. A single quote in the input breaks the filter, and the list stops following the typing. Words separated by spaces should each narrow the list, case should not matter, and any typed character should be safe. An empty search box should then show every row, including rows whose character columns are all empty.

Today `ue_search` walks the columns of dw_master from #1 to the count that Describe reports. It keeps those whose coltype starts with "CHA" and builds one like-test per such column, wrapping the trimmed search text in percent signs. The tests are joined with " or ", and the result is applied with SetFilter and Filter. The whole search string goes into every test as a single literal. So the list only keeps rows where one column contains exactly that sequence of characters.

That single-literal approach causes three problems, and they all come from the same place. First, several words cannot be searched. With char columns name (#1) and code (#3) and a search of "ab 12", the present filter is "(name like '%ab 12%')  or (code like '%ab 12%') ". A row with name "abc" and code "x12" is therefore hidden, although it is clearly what the user means. Second, the text is put between single quotes without any escaping. A search of "o'n" produces "(name like '%o'n%') …". That is not a valid expression, so the filter does not change and the list stops responding to the typing. Third, the column value and the text are compared as they stand. The DataWindow like-test is probably case-sensitive, so "ab" misses "AB".

There is a smaller oddity too. For an empty search the current code writes "like '%'" for every column. That keeps only rows where at least one character column is non-null. A row whose character columns are all null never appears, even with an empty search box.

The goal is a search where the text is split into terms at spaces. Each term must occur, in any case, in at least one character column, and the terms together narrow the list. In filter terms, each term becomes a bracketed group of like-tests joined with " or ", and the groups are joined with " and ". For the "ab 12" example the new filter reads "(upper(name) like '%AB%' or upper(code) like '%AB%') and (upper(name) like '%12%' or upper(code) like '%12%')". The row with name "abc" and code "x12" now passes both groups.

For case I upper-case both sides. The term is upper-cased in C# with PBSystemFunctions.Upper, which the file already uses for the coltype. The column goes through the expression function upper(). Upper on a null column stays null, so the like-test is false for that column. The other columns in the group can still match, so null values do not need special handling. Chinese characters are not affected by upper-casing, so names typed in Chinese match exactly as before.

For quoting, a DataWindow expression uses the tilde as its escape character. A single quote inside a single-quoted string has to be written as ~', and a literal tilde as ~~. I escape the upper-cased term character by character into a new string: a tilde becomes two tildes, a quote becomes tilde-quote, and everything else is copied. The order does not matter for correctness because each input character is handled once. The search "o'n" then gives the pattern "%O~'N%", and the expression stays valid. I deliberately leave % and _ alone. They keep acting as wildcards, just as they do today, and escaping them would require an escape clause in every like-test for little gain.

I split the terms inside `ue_search` with the same Mid-and-compare loop rather than collecting them into an array first. The loop runs one position past the end of the text and treats that position as a separator. That way the last term is finished by the same branch as all the others, with no duplicated code after the loop. Runs of spaces and a leading space produce empty terms, and those are skipped. I treat both the ordinary space and the full-width ideographic space as separators. Users typing through a Chinese input method easily produce the wide one, and Trim in `editchanged` only removes ordinary spaces at the ends.

Building a group for one term moves into a private helper on dw_master. The column walk and the "CHA" prefix check stay exactly as they are now, and the helper returns the bracketed group. The escaping goes into a second private helper. The file already uses plain private C# helpers such as InvokePredataSelect, so I follow that style rather than declaring new PowerBuilder events or functions that no script calls. The column walk now uses this.Describe directly. The old code reached dw_master through the parent window, but inside dw_master that is the same control.

I considered putting the column walk outside the term loop and reusing a list of column names. That would need an unbounded PBString array and element assignment, which the file never does. Calling Describe again per term is cheap: a search has only a handful of terms, and a preset list has few columns. The simpler shape wins.

The edge cases fall out as follows. With no character columns, a term produces an empty group. I skip empty groups, so the filter ends up empty and all rows show. That is the same outcome as today, where the filter string also stays empty when no column matches "CHA". An empty or all-space search yields an empty filter, which shows every row, including the all-null rows that the old "like '%'" hid. A null search is also handled now: it is checked with IsNull before Len is taken, and it gives an empty filter. In the old code a null string was concatenated into the expression. A single term against a single column gives "(upper(name) like '%AB%')".

What happens after the filter stays as it was. If no rows survive, the method returns. Otherwise it scrolls to row 1 and highlights only that row, so the arrow-key handling in dw_input and the double-click selection keep working on the filtered list. The header comment at the top of the file and the comment on `editchanged` describe the search without mentioning terms. I update both so they mention the splitting into terms.

Nothing that callers use changes. `ue_search` keeps its name and its single string argument, `dw_input` still calls it from `editchanged`, and the window fields used from elsewhere in the program stay as they are. The one visible difference besides the better matching is the empty-search case, which now shows every row.

A test should pin down four things. The exact filter string for "ab 12" against a data object with char columns on #1 and #3 and a numeric #2. The escaped pattern for "o'n" and for a text containing a tilde. That "  ab  " with repeated and full-width spaces yields a single group. And that an empty search clears the filter, so that RowCount equals the number of retrieved rows, including one whose character columns are all null.

@@ -2,7 +2,9 @@
  * Runs a picker window for preset rows. On open it reads a data object name and a caller
  * DataWindow from the message parameter, loads that data object into dw_master as read-only, and
  * gives dw_input one blank row for typing a search. Each edit in dw_input rebuilds a filter over
- * dw_master's character columns, and the keys checked in dw_input move dw_master's current row.
+ * dw_master's character columns: the search text is split into terms at spaces, and a row stays
+ * visible only if every term occurs, in any letter case, in at least one of those columns. The
+ * keys checked in dw_input move dw_master's current row.
  * Choosing a row through cb_select or a double-click calls ue_predata_select on the caller and
  * then closes. cb_add unlocks dw_master for a new row, cb_save saves it, and cb_cancel calls
  * ue_select_cancel on the caller before closing.
@@ -323,7 +325,8 @@
 		}
 		
 		// Runs on every edit, not just when the value is accepted, so the list filters while
-		// typing; leading and trailing spaces are trimmed first.
+		// typing; leading and trailing spaces are trimmed first, and spaces inside the text
+		// separate the search terms.
 		[PBEvent("editchanged")]
 		[PBEventToken((PBEventTokens) 182)]
 		public override PBLong editchanged(PBLong row, PBDWObject dwo, PBString data)
@@ -403,49 +406,54 @@
 			return new PBLong(0);
 		}
 		
-		// Builds a filter that ORs one like-test per character column and applies it. Example:
-		// with char columns name (#1) and code (#3), a numeric #2, and a search of "ab", the
-		// filter is "(name like '%ab%')  or (code like '%ab%') ". Column #2 is skipped.
+		// Splits the search text into terms at half-width and full-width spaces and builds one
+		// group per term with BuildTermFilter. The groups are joined with " and ", so every term
+		// must match somewhere in the row. Example: with char columns name (#1) and code (#3), a
+		// numeric #2, and a search of "ab 12", the filter is
+		// "(upper(name) like '%AB%' or upper(code) like '%AB%') and (upper(name) like '%12%' or upper(code) like '%12%')".
+		// Column #2 is skipped. An empty or null search gives an empty filter, which shows every
+		// row, including rows whose character columns are all null.
 		[PBEvent("ue_search")]
 		public virtual void ue_search(PBString as_searchstring)
 		{
 			PBString ls_filter = PBString.DefaultValue;
-			PBString ls_colname = PBString.DefaultValue;
-			PBString ls_coltype = PBString.DefaultValue;
-			PBBoolean lb_first = PBBoolean.DefaultValue;
-			PBLong ll_colcount = PBLong.DefaultValue;
-			PBLong ll_col = PBLong.DefaultValue;
-			// Column count comes from Describe as text and is converted to a number. Columns are
-			// then addressed as #1 to #count.
-			ll_colcount = (PBLong) PBSystemFunctions.Integer((PBAny) ((c__w_predata_select) this.Parent).dw_master.Describe(new PBString("DataWindow.Column.Count")));
+			PBString ls_term = PBString.DefaultValue;
+			PBString ls_char = PBString.DefaultValue;
+			PBString ls_group = PBString.DefaultValue;
+			PBLong ll_len = PBLong.DefaultValue;
+			PBLong ll_pos = PBLong.DefaultValue;
 			ls_filter = new PBString("");
-			lb_first = new PBBoolean(true);
-			ll_col = (PBLong) new PBInt(1);
-			for (; (bool) (ll_col <= ll_colcount); ll_col += (PBLong) 1)
+			ls_term = new PBString("");
+			if (!(bool) PBSystemFunctions.IsNull((PBAny) as_searchstring))
 			{
-				ls_colname = ((c__w_predata_select) this.Parent).dw_master.Describe(new PBString("#") + PBSystemFunctions.String((PBAny) ll_col) + new PBString(".name"));
-				ls_coltype = ((c__w_predata_select) this.Parent).dw_master.Describe(new PBString("#") + PBSystemFunctions.String((PBAny) ll_col) + new PBString(".coltype"));
-				// Compares the first three letters of the upper-cased column type, so any
-				// "char(n)" column matches and every other type is ignored.
-				PBString ls_typeprefix = PBSystemFunctions.Left(PBSystemFunctions.Upper(ls_coltype), (PBLong) new PBInt(3));
-				if ((bool) (ls_typeprefix == new PBString("CHA")))
+				ll_len = PBSystemFunctions.Len(as_searchstring);
+				// The position one past the end is treated as a closing separator, so the last
+				// term is finished by the same branch as every other term.
+				ll_pos = (PBLong) new PBInt(1);
+				for (; (bool) (ll_pos <= ll_len + (PBLong) new PBInt(1)); ll_pos += (PBLong) 1)
 				{
-					if ((bool) lb_first)
+					if ((bool) (ll_pos > ll_len))
+						ls_char = new PBString(" ");
+					else
+						ls_char = PBSystemFunctions.Mid(as_searchstring, ll_pos, (PBLong) new PBInt(1));
+					if ((bool) (ls_char == new PBString(" ") | ls_char == new PBString("　")))
 					{
-						// With an empty search the pattern has no leading %, so the test reads
-						// "like '%'" and matches every non-null value.
-						if ((bool) (PBSystemFunctions.IsNull((PBAny) as_searchstring) | as_searchstring == new PBString("")))
-							ls_filter = ls_filter + new PBString("(") + ls_colname + new PBString(" like '") + as_searchstring + new PBString("%') ");
+						// Repeated or leading spaces leave an empty term, which is skipped.
+						if ((bool) (ls_term == new PBString("")))
+							continue;
+						ls_group = this.BuildTermFilter(ls_term);
+						ls_term = new PBString("");
+						// Without any character column the group is empty and the term filters
+						// nothing.
+						if ((bool) (ls_group == new PBString("")))
+							continue;
+						if ((bool) (ls_filter == new PBString("")))
+							ls_filter = ls_group;
 						else
-							ls_filter = ls_filter + new PBString("(") + ls_colname + new PBString(" like '%") + as_searchstring + new PBString("%') ");
-						// The first matching column opens the expression; every later one is
-						// joined with " or ".
-						lb_first = new PBBoolean(false);
+							ls_filter = ls_filter + new PBString(" and ") + ls_group;
 					}
-					else if ((bool) (PBSystemFunctions.IsNull((PBAny) as_searchstring) | as_searchstring == new PBString("")))
-						ls_filter = ls_filter + new PBString(" or (") + ls_colname + new PBString(" like '") + as_searchstring + new PBString("%') ");
 					else
-						ls_filter = ls_filter + new PBString(" or (") + ls_colname + new PBString(" like '%") + as_searchstring + new PBString("%') ");
+						ls_term = ls_term + ls_char;
 				}
 			}
 			this.SetFilter(ls_filter);
@@ -460,6 +468,48 @@
 			this.SelectRow((PBLong) new PBInt(1), new PBBoolean(true));
 		}
 		
+		// Returns the filter group for one search term: one like-test per character column,
+		// comparing the upper-cased column value with the upper-cased, escaped term, joined with
+		// " or " and wrapped in brackets. Example: for the term "ab" and char columns name and
+		// code it returns "(upper(name) like '%AB%' or upper(code) like '%AB%')". Returns an
+		// empty string when dw_master has no character column.
+		private PBString BuildTermFilter(PBString as_term)
+		{
+			PBString ls_group = PBString.DefaultValue;
+			PBString ls_pattern = PBString.DefaultValue;
+			PBString ls_colname = PBString.DefaultValue;
+			PBString ls_coltype = PBString.DefaultValue;
+			PBLong ll_colcount = PBLong.DefaultValue;
+			PBLong ll_col = PBLong.DefaultValue;
+			ls_pattern = this.EscapeFilterText(PBSystemFunctions.Upper(as_term));
+			// Column count comes from Describe as text and is converted to a number. Columns are
+			// then addressed as #1 to #count.
+			ll_colcount = (PBLong) PBSystemFunctions.Integer((PBAny) this.Describe(new PBString("DataWindow.Column.Count")));
+			ls_group = new PBString("");
+			ll_col = (PBLong) new PBInt(1);
+			for (; (bool) (ll_col <= ll_colcount); ll_col += (PBLong) 1)
+			{
+				ls_colname = this.Describe(new PBString("#") + PBSystemFunctions.String((PBAny) ll_col) + new PBString(".name"));
+				ls_coltype = this.Describe(new PBString("#") + PBSystemFunctions.String((PBAny) ll_col) + new PBString(".coltype"));
+				// Compares the first three letters of the upper-cased column type, so any
+				// "char(n)" column matches and every other type is ignored.
+				PBString ls_typeprefix = PBSystemFunctions.Left(PBSystemFunctions.Upper(ls_coltype), (PBLong) new PBInt(3));
+				if ((bool) (ls_typeprefix == new PBString("CHA")))
+				{
+					// The first matching column opens the group; every later one is joined with
+					// " or ". A null column value makes its own test false without affecting the
+					// other columns.
+					if ((bool) (ls_group == new PBString("")))
+						ls_group = new PBString("upper(") + ls_colname + new PBString(") like '%") + ls_pattern + new PBString("%'");
+					else
+						ls_group = ls_group + new PBString(" or upper(") + ls_colname + new PBString(") like '%") + ls_pattern + new PBString("%'");
+				}
+			}
+			if ((bool) (ls_group == new PBString("")))
+				return ls_group;
+			return new PBString("(") + ls_group + new PBString(")");
+		}
+		
 		// Moves the current row down by one and stops at the last row, RowCount().
 		[PBEvent("ue_movedown")]
 		public virtual void ue_movedown()
@@ -480,6 +530,32 @@
 			if ((bool) (ll_row == (PBLong) new PBInt(1)))
 				return;
 			this.ScrollToRow(ll_row - (PBLong) new PBInt(1));
+		}
+		
+		// Makes typed text safe inside a single-quoted string of a filter expression: each tilde
+		// is doubled and each single quote gets a tilde in front. Percent signs and underscores
+		// are copied unchanged and keep acting as like wildcards. Example: "O'N~" gives
+		// "O~'N~~".
+		private PBString EscapeFilterText(PBString as_text)
+		{
+			PBString ls_result = PBString.DefaultValue;
+			PBString ls_char = PBString.DefaultValue;
+			PBLong ll_len = PBLong.DefaultValue;
+			PBLong ll_pos = PBLong.DefaultValue;
+			ls_result = new PBString("");
+			ll_len = PBSystemFunctions.Len(as_text);
+			ll_pos = (PBLong) new PBInt(1);
+			for (; (bool) (ll_pos <= ll_len); ll_pos += (PBLong) 1)
+			{
+				ls_char = PBSystemFunctions.Mid(as_text, ll_pos, (PBLong) new PBInt(1));
+				if ((bool) (ls_char == new PBString("~")))
+					ls_result = ls_result + new PBString("~~");
+				else if ((bool) (ls_char == new PBString("'")))
+					ls_result = ls_result + new PBString("~'");
+				else
+					ls_result = ls_result + ls_char;
+			}
+			return ls_result;
 		}
 		
 		private void _init()
